Keybinds can only be read as one-shot presses today, because the combo check only reports true on the frame the main key goes down. Binds that should act for as long as the combo is held, such as scrolling or a hold-to-show overlay, have no way to be read. A held query is wanted that uses the same primary and secondary combos, the same exact modifier rule and the same pause during keybind capture.

`ComboDown` parses a combo string into a modifier list and one main key. It rejects the combo unless `ModifiersExact` passes, then ends with `Input.GetKeyDown(keyCode)`. `IsComboDown` feeds it the primary combo from `ComboFor` and then the secondary from `SecondaryFor`. Only the press frame is ever seen, so "LeftAlt + W" held from frame 10 to frame 15 gives true on frame 10 and false on frames 11 to 15. A caller that wants continuous behaviour would have to re-parse the combo itself. It would also have to copy the AltGr handling, and it cannot reach the private helpers.

Parsing and the modifier rule are the same for both kinds of read; only the final key test differs. So I give `ComboDown` an optional `held` flag that defaults to false. When the flag is set it ends with `Input.GetKey(keyCode)` instead of `GetKeyDown`. Every existing call passes one argument and keeps today's behaviour. The public entry point is a new `IsComboHeld(id, defaultCombo)` that mirrors `IsComboDown`. It skips the current and next frame after a capture stamp, refreshes lazily, and tries the primary and then the secondary combo. A second full parsing routine would duplicate the token loop and drift from it over time, so I prefer the flag. I also update the comment on `ComboDown` so it no longer claims to mean only the press frame.

With the held read, "LeftAlt + W" held over frames 10 to 15 is true on every one of those frames. Adding LeftControl at frame 12 makes it false from then on, because the exact-modifier rule still applies. There is one ordering case to note. If W goes down first and LeftAlt follows, the held read becomes true once LeftAlt is held. The press read never fires in that case, because the press frame had the wrong modifiers. A modifiers-only or "None" combo still returns false either way, since the `keyCode == 0` and "None" guards come before the key test.

Tests should pin down four things. The held read is true across consecutive frames. It drops when an extra or missing modifier appears. It is false on the capture-stamp frame and the frame after it. The secondary combo is consulted when the primary is not held. `IsComboDown` results must stay unchanged.

@@ -204,9 +204,9 @@
             return "None";
         }
 
-        // True on the frame the combo's main key goes down while exactly the
-        // combo's modifier set is held; unknown tokens are ignored.
-        private static bool ComboDown(string combo)
+        // True on the frame the combo's main key goes down (or, with held, on every frame it is
+        // held) while exactly the combo's modifier set is held; unknown tokens are ignored.
+        private static bool ComboDown(string combo, bool held = false)
         {
             if (string.IsNullOrWhiteSpace(combo) || combo.Trim() == "None")
                 return false;
@@ -231,8 +231,24 @@
                 return false;
             if (!ModifiersExact(mods))
                 return false;
-            // GetKeyDown is true only on the press frame, so holding the keys fires once.
-            return Input.GetKeyDown(keyCode);
+            // GetKeyDown is true only on the press frame, so holding the keys fires once;
+            // a held read uses GetKey and stays true while the main key is down.
+            return held ? Input.GetKey(keyCode) : Input.GetKeyDown(keyCode);
+        }
+
+        // True on every frame the combo is held with exactly its modifier set, for binds that
+        // act while held rather than once per press. Same capture skip and primary/secondary
+        // order as IsComboDown.
+        public static bool IsComboHeld(string id, string defaultCombo)
+        {
+            object capturedFrame = AppDomain.CurrentDomain.GetData("CyleRio_KeybindCapturingFrame");
+            if (capturedFrame is int && Time.frameCount - (int)capturedFrame <= 1)
+                return false;
+            if (!s_initialized)
+                Refresh();
+            if (ComboDown(ComboFor(id, defaultCombo), true))
+                return true;
+            return ComboDown(SecondaryFor(id), true);
         }
 
         public static bool IsComboDown(string id, string defaultCombo)
